The reception client drops or reacts to server events without leaving any trace in the log. If the first connect attempt fails, Init just returns false. Disconnects change state without recording the status code, and unhandled status codes vanish. A friend-state change for an unknown non-friend, a group command with no group, and an upgrade for a vehicle the player doesn't own are all ignored quietly. A clan update can even disconnect the peer with no message. These paths should leave clear RC_NET log lines so connection and state problems can be diagnosed from a player's log, with no change in behaviour.

This class is the client's only view of the reception server, and several of its decisions happen with no log output. Some of them are abrupt. OnEvent already logs an error for event codes it can't map, and RequestOperation logs refused operations. Apart from those two, the class is mostly silent. When something goes wrong in a player's session, a log from that session is usually all there is, so the silent branches are the ones worth covering.

The first gap is in Init. The address is logged just before the connect attempt, but when photonPeer.Connect returns false the method returns false with no further output. A reader of the log sees "Connect to RC: ..." followed by nothing, which looks the same as a connect that is still pending. I want an error line in that branch that names the address. The return value and the fact that no operations get registered stay as they are. The existing doc comment is still accurate.

The second gap is OnStatusChanged. On Connect it sets CONNECT and notifies the listener. On the five disconnect kinds it sets DISCONNECT, drops Group and notifies the listener. Everything else falls out of the switch. None of these paths logs the status code. StatusCode.Disconnect is the normal client-side close. TimeoutDisconnect and the three DisconnectByServer variants are unexpected, and those are the ones that matter. I plan to log the connect with the server address and the previous ConnectState. For disconnects I'll log the status code, the previous state, and whether a group was dropped. That line goes out as a plain log for Disconnect and as a warning for the other four, so filtering on warnings shows unexpected drops. Unhandled codes get a default case that logs the code and notes that ConnectState stays unchanged. The doc comment says such codes "are ignored and leave ConnectState unchanged". That stays true for state, but I'll reword it to mention the log line.

I considered the listener as a place for this. IRcListener.OnDisconnect already receives the status code. But the listener is implemented elsewhere and probably doesn't log consistently. The previous ConnectState and the group drop are only known here, before the assignments happen. The log lines have to be written before ConnectState and Group are overwritten, or they would just repeat the new values.

Third, OnEvent_Rc2Cl_ChangeFriendState. A matching friend is updated. An unknown id is appended only when m_friend is true. An unknown id with m_friend false is a silent no-op, and then the callback fires anyway. That case most likely means the client's Friends list is out of step with the server, so it deserves a warning naming the account id. I'll add it as an else-if after the existing add. The foreach over Friends still throws on a null list, because I'm not adding null guards. This task is about diagnostics, and a new guard would change which exception callers see.

Fourth, OnEvent_Rc2Cl_ChangeGroupState. With no group, any command except eCREATE_GROUP is dropped, and OnChangeGroupState still fires. A join or leave arriving with no group usually means a missed create or a group cleared by a disconnect, which is exactly the desync I want visible. The warning prints the command as (EGroupStateCommand)data.m_state, so the log shows the enum name rather than a raw byte. That cast is valid because m_state is already compared against the enum cast to byte. I'm leaving the create-while-grouped path alone. The doc comment documents that it goes to Group.ProcessRcEvent, so it's intended.

Fifth, OnEvent_Rc2Cl_ChangeItemUpgrade. The loop updates the first item whose vehicle_id matches and breaks. When nothing matches, nothing happens, but the callback fires with data the client never applied. I'll track whether a match was found and log a warning with the vehicle id if not. The flag is set inside the matching branch just before the break, so the loop's behaviour is unchanged. The doc comment says "nothing changes, but the callback still fires", and I'll extend it to mention the warning. For example, an event for vehicle 7 with an Items list that has no vehicle 7 currently leaves no trace. Afterwards it logs "RC_NET: Upgrade change for vehicle 7 ignored, no owned item has that vehicle id", and then OnChangeItemUpgrade is raised as before.

Sixth, and most severe, OnEvent_Rc2Cl_UpdateClanInfo. When ClanId is -1 and a positive clan id arrives, the method calls m_peer.Disconnect() and returns. The player is cut from the reception server, and the only trace is whatever OnStatusChanged reports later, which says nothing about clans. I'll log an error with the incoming clan id before the disconnect. On the normal path I'll also log the ClanId transition and the info request. Clan changes are rare, so this won't flood the log, and it explains why ClanInfo, and with it IsClanLeader and clan VIP, briefly reads null. The doc comment mentions the disconnect, and I'll add that it is logged as an error.

Here is a concrete case. A TimeoutDisconnect arrives while connected and in a group. Today ConnectState becomes DISCONNECT, Group becomes null, and the listener is called, all with no output from this class. Afterwards the same happens, preceded by a warning: "RC_NET: Disconnected from RC, status: TimeoutDisconnect, previous state: CONNECT, group dropped". A plain StatusCode.Disconnect with no group logs "RC_NET: Disconnected from RC, status: Disconnect, previous state: CONNECT" at normal level. A clan update with m_clanId 12 while ClanId is -1 now logs "RC_NET: Clan update for clan 12 while ClanId is -1, disconnecting from RC" just before the disconnect.

Every message uses the "RC_NET:" prefix that OnEvent already uses, so one filter catches all reception-side diagnostics. Every call goes through UnityEngine.Debug, which the file already imports, so no new using is needed. Debug.LogWarning isn't called anywhere in the file yet, but it belongs to the same UnityEngine Debug class as the Log and LogError calls.

No public member, callback order, return value or state transition changes. A test, or a manual check with a log handler attached, should confirm four things. A failed Connect still returns false and leaves ConnectState at DISCONNECT, now with one error line. Each disconnect kind still sets DISCONNECT and nulls Group, with the log line emitted before the listener call. An unknown non-friend id, a non-create group command without a group, and an unmatched vehicle id each produce exactly one warning while the callback still fires. The clan disconnect path still updates neither ClanId nor ClanInfo.

@@ -282,7 +282,10 @@
 			string sServerAddress = m_settings.DeterminatedServerAddress;
 			Debug.Log("Connect to RC: " + sServerAddress);
 			if (!photonPeer.Connect(m_settings.DeterminatedServerAddress, "Robots.Reseption"))
+			{
+				Debug.LogError("RC_NET: Connect to RC failed at once! Address: " + sServerAddress);
 				return false;
+			}
 
             // Only the reward cache is reset here; friends, items, chat and the other state keep
             // their values across a new Init.
@@ -475,8 +478,8 @@
 		}
 
 		/// <summary>
-		/// Status codes other than Connect and the five disconnect kinds are ignored and leave
-		/// ConnectState unchanged.
+		/// Status codes other than Connect and the five disconnect kinds are only logged and leave
+		/// ConnectState unchanged. Disconnects other than a plain Disconnect are logged as warnings.
 		/// </summary>
 		public void OnStatusChanged(StatusCode statusCode)
 		{
@@ -484,6 +487,7 @@
             {
                 case StatusCode.Connect:
                     {
+                        Debug.Log("RC_NET: Connected to RC " + m_settings.DeterminatedServerAddress + ", previous state: " + ConnectState);
                         ConnectState = ERcConnectState.CONNECT;
                         m_listener.OnConnect();
                     }
@@ -495,12 +499,22 @@
                 case StatusCode.DisconnectByServerUserLimit:
                 case StatusCode.DisconnectByServerLogic:
                     {
+                        string strDisconnectInfo = "RC_NET: Disconnected from RC, status: " + statusCode + ", previous state: " + ConnectState + (Group != null ? ", group dropped" : "");
+                        if (statusCode == StatusCode.Disconnect)
+                            Debug.Log(strDisconnectInfo);
+                        else
+                            Debug.LogWarning(strDisconnectInfo);
+
                         ConnectState = ERcConnectState.DISCONNECT;
                         // A disconnect drops the group, while clan, friends, items and currency
                         // stay as they were.
                         Group = null;
                         m_listener.OnDisconnect(statusCode);
                     }
+                    break;
+
+                default:
+                    Debug.Log("RC_NET: Unhandled status change " + statusCode + ", ConnectState stays " + ConnectState);
                     break;
             }
 		}
@@ -659,6 +673,10 @@
             {
                 Friends.Add(new FriendInfo() { id = data.m_friendId, name = data.m_name, online = data.m_online });
             }
+            else if (!find)
+            {
+                Debug.LogWarning("RC_NET: Friend state change for unknown account " + data.m_friendId + " ignored, it is not marked as a friend");
+            }
 
             if(OnChangeFriendState != null)
                 OnChangeFriendState(data);
@@ -675,6 +693,8 @@
             {
                 if (data.m_state == (byte)EGroupStateCommand.eCREATE_GROUP)
 					Group = new Group(data.m_accId, data.m_name);
+                else
+					Debug.LogWarning("RC_NET: Group command " + (EGroupStateCommand)data.m_state + " ignored, no group exists");
             }
             else
             {
@@ -697,10 +717,12 @@
         }
         /// <summary>
         /// Items must be non-null. Updates the five upgrade levels of the first item with the same
-        /// vehicle id. If none matches, nothing changes, but the callback still fires.
+        /// vehicle id. If none matches, nothing changes apart from a warning in the log, and the
+        /// callback still fires.
         /// </summary>
         void OnEvent_Rc2Cl_ChangeItemUpgrade(Rc2Cl_ChangeItemUpgrade data)
         {
+            bool found = false;
             foreach (var item in Items)
             {
                 if (item.vehicle_id.Value == data.m_vehicleId)
@@ -710,9 +732,13 @@
                     item.upgrade_gun.Value = data.m_upgradeGun;
                     item.upgrade_tower.Value = data.m_upgradeTower;
                     item.upgrade_track.Value = data.m_upgradeTrack;
+                    found = true;
                     break;
                 }
             }
+
+            if (!found)
+                Debug.LogWarning("RC_NET: Upgrade change for vehicle " + data.m_vehicleId + " ignored, no owned item has that vehicle id");
 
             if (OnChangeItemUpgrade != null)
                 OnChangeItemUpgrade(data);
@@ -779,18 +805,20 @@
         }
 
         /// <summary>
-        /// A positive clan id arriving while ClanId is -1 disconnects the peer and updates nothing.
-        /// Otherwise ClanId is stored and ClanInfo is cleared, so IsClanLeader and clan VIP read
-        /// false until ClanInfo is assigned again. Fresh info is then requested for that id, even a
-        /// zero or negative one, with no callback.
+        /// A positive clan id arriving while ClanId is -1 logs an error, disconnects the peer and
+        /// updates nothing. Otherwise the ClanId change is logged, ClanId is stored and ClanInfo is
+        /// cleared, so IsClanLeader and clan VIP read false until ClanInfo is assigned again. Fresh
+        /// info is then requested for that id, even a zero or negative one, with no callback.
         /// </summary>
         void OnEvent_Rc2Cl_UpdateClanInfo(Rc2Cl_UpdateClanInfo obj)
         {
             if (ClanId == -1 && obj.m_clanId > 0)
             {
+                Debug.LogError("RC_NET: Clan update for clan " + obj.m_clanId + " while ClanId is -1, disconnecting from RC");
                 m_peer.Disconnect();
                 return;
             }
+            Debug.Log("RC_NET: ClanId changes from " + ClanId + " to " + obj.m_clanId + ", requesting clan info");
             ClanId = obj.m_clanId;
             ClanInfo = null;
 
